The tree used to choose an entity or attribute path has no bottom. Every entity node offers its associations in both directions, so a user can keep opening nodes, including back the way they came, for as long as they like. Some pickers only make sense for entities close to the starting one, and there is no way to say so. Whoever builds the tree should be able to state how many associations may be followed from the starting entity. Entities at that distance should still list their attributes. Trees built without such a limit must behave exactly as now.

The builder makes one entity node at a time. GetEntityNode hands AddChildNodesLazy a lambda that runs GetEntitySubNodes, and that method puts the attribute nodes first and the association nodes after them. Each association node has a lambda of its own, which appends an EntityPathStep and calls GetEntityNode again with the longer path. Nothing in this cycle knows how far it has gone, so the only thing that stops growth is an entity that yields no association nodes.

GetAssociationChildren asks for associations with AssociationDirection.Both. After a step from one entity to another, the same association is therefore probably among those of the second entity, and the tree can offer the way back. That is legitimate for some paths, so I do not want to forbid it. But it means that even a model of two connected entities gives a tree without an end, unless the config steps in.

The config is the obvious alternative, since the file's own header says that it decides which associations appear. I prefer not to put the limit there. A config describes which paths are valid, and probably serves for checking paths outside the tree as well; a distance limit in it would declare a long but correct path wrong. How far a particular picker lets the user browse is a matter of presentation, and the builder already holds one setting of that sort, draggable.

So the limit becomes a third constructor parameter, maxAssociationSteps, a nullable int that defaults to null. The code that creates this builder passes a config and a draggable flag, sometimes with the config wrapped in AttributePathAsEntityPath. Those calls still compile and get null, which means no limit. A nullable value is clearer here than a magic number such as int.MaxValue or minus one, because zero has a useful meaning of its own: show the starting entity and its attributes, and nothing further.

Next comes the question of how to know the distance. I could try to read the number of steps from pathSoFar, but these lines only show me EndPointId and AddStep on it, and I would rather not lean on a member I have to assume. Carrying a plain counter through the private methods needs nothing new from EntityPath. It also gives a clean definition: the limit counts from the node that the caller asks for, even if that caller some day starts with a path that already has steps.

The public GetEntityNode must keep its three parameters, because callers use it with a RootEntityPath. It becomes a thin entrance that passes zero to a private overload, and the body moves under that overload otherwise as it stands, apart from the lambda that now carries stepsTaken along. Keeping the name for both also keeps the header's account of the recursion true. The recursive calls must use the four-argument overload; a call left on the public one would reset the count to zero and quietly defeat the limit below that point.

The test itself belongs at the top of GetAssociationChildren. If stepsTaken has reached the limit, the iterator ends before it asks the entity for its associations, so no work is done for nodes that will never appear. GetEntitySubNodes still concatenates both sequences, and the attribute side takes no counter. An entity at the limit therefore lists the same attributes in the same order as before, which matters because the attribute at the end is usually what the user is looking for.

Take a limit of 1 and a Customer associated with an Order, with a config that accepts the association from both sides. Today opening Customer shows the association, opening that shows Order, and opening Order offers the association back to Customer, and so on. With the limit, Customer is made with a count of 0, and 0 is less than 1, so the association appears. Order is made with a count of 1, and 1 is not less than 1, so Order lists its attributes and stops. With a limit of 0, Customer itself lists only attributes.

Specializations need care. GetEntityNodeLazy yields the target entity and may then yield a further node whose children come from GetSpecializationSubNodes, each on pathSoFar plus one step through the same association. Choosing a specialization is thus an alternative end for the same step, not a second step. I compute the increased count once in GetEntityNodeLazy and give it to both routes, so an Order and a specialized Order sit at the same distance. If the specialization route kept the old count, it would reach one association further than its sibling.

At the limit, a config that lists no attributes leaves the lambda returning an empty list. That is already possible today when the config lets no association through, so I keep calling AddChildNodesLazy as before and do not treat the node as a special leaf. Whether the control draws an expander that opens onto nothing is for the helper to decide, and it is probably the same in both cases. A selectedPath longer than the limit is another matter: its end has no node in the limited tree, so whoever sets a limit should choose one that covers the paths already stored. I say so in the parameter's documentation.

A negative limit has no sensible meaning. Left alone it would behave like zero, since a count of 0 is not less than -1, and that would hide a mistake in the caller. I throw ArgumentOutOfRangeException in the constructor instead, where the wrong value is still close to its source. Comparing a null limit with zero gives false in C#, so the default passes through the check without a separate test. The file already imports System, so no import is needed.

Tests should pin down the default first: with two constructor arguments, associations are still offered after several expansions. Then limits of 0 and 1 on two entities associated with each other, checking that attributes remain at the boundary and associations do not. A third case needs a target with at least one specialization and a limit of 1, where the specialization node must list no associations either; with a limit of 2 it must offer them. Last, a limit of -1 must throw. Each test has to expand the lazy nodes, because nothing below a node exists until its lambda runs.

@@ -5,7 +5,9 @@
  * nodes followed by its association nodes. Each association node defers to another delegate, which
  * appends one step and calls GetEntityNode again, so the tree grows one level per expansion. The
  * config filters every level: it decides which associations appear, which entity nodes can be
- * dragged and, when it is also an attribute path config, which attributes are listed.
+ * dragged and, when it is also an attribute path config, which attributes are listed. An optional
+ * limit on association steps ends the growth: entity nodes at the limit still list their
+ * attributes but offer no associations.
  */
 using System;
 using System.Drawing;
@@ -29,15 +31,42 @@
 		private readonly Common.IIconManager iconManager;
 		private readonly IEntityPathConfig config;
 		private readonly bool draggable;
-
-		public AttributeAndEntityPathConfigToTree(IEntityPathConfig config, bool draggable)
-		{
+		/// <summary>
+		/// How many associations may be followed from the node the caller asks for; null means that
+		/// there is no limit.
+		/// </summary>
+		private readonly int? maxAssociationSteps;
+
+		/// <param name="config">Filters the associations, entities and attributes of the tree.</param>
+		/// <param name="draggable">Whether valid entity nodes can be dragged.</param>
+		/// <param name="maxAssociationSteps">
+		/// How many associations may be followed from the starting entity, or null for no limit. With
+		/// 0 only the starting entity and its attributes are shown. A selected path with more steps
+		/// than this has no node in the tree.
+		/// </param>
+		public AttributeAndEntityPathConfigToTree(IEntityPathConfig config, bool draggable, int? maxAssociationSteps = null)
+		{
+			if (maxAssociationSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAssociationSteps), maxAssociationSteps,
+					"The number of association steps cannot be negative.");
+			}
+			this.maxAssociationSteps = maxAssociationSteps;
 			this.config = config;
 			this.draggable = draggable;
 			iconManager = Zenranix.Modeler.Utility.DIContainer.ServiceLocator.Resolve<Common.IIconManager>();
 		}
 
+		/// <summary>
+		/// Makes the node for the entity at the end of <paramref name="pathSoFar"/>. A limit on
+		/// association steps is counted from this node, not from the start of the path.
+		/// </summary>
 		public Node GetEntityNode(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath)
+		{
+			return GetEntityNode(rootEntity, pathSoFar, selectedPath, 0);
+		}
+
+		private Node GetEntityNode(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath, int stepsTaken)
 		{
 			// An entity node can be dragged only when the builder allows dragging and the config
 			// accepts the path so far; rootEntity is passed as both the context and the enclosing
@@ -50,19 +79,32 @@
 			Node retval = new Node(pathSoFar, entityName, entityIcon, entityDraggable, false, icon2: iconog);
 			// No children are built here; the lambda captures this path and runs GetEntitySubNodes
 			// only when the helper calls it.
-			EntityNodeUtils.AddChildNodesLazy(retval, entity, pathSoFar, selectedPath, () => GetEntitySubNodes(rootEntity, pathSoFar, selectedPath).ToList(), false);
+			EntityNodeUtils.AddChildNodesLazy(retval, entity, pathSoFar, selectedPath, () => GetEntitySubNodes(rootEntity, pathSoFar, selectedPath, stepsTaken).ToList(), false);
 			return retval;
 		}
 
-		private IEnumerable<INode> GetEntitySubNodes(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath)
+		private IEnumerable<INode> GetEntitySubNodes(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath, int stepsTaken)
 		{
 			var entity = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(pathSoFar.EndPointId, rootEntity);
 			// The Concat order puts attribute nodes before association nodes.
-			return GetAttributeChildren(rootEntity, pathSoFar, entity).Concat(GetAssociationChildren(rootEntity, pathSoFar, selectedPath, entity));
-		}
-
-		private IEnumerable<Node> GetAssociationChildren(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath, IEntity entity)
-		{
+			return GetAttributeChildren(rootEntity, pathSoFar, entity).Concat(GetAssociationChildren(rootEntity, pathSoFar, selectedPath, entity, stepsTaken));
+		}
+
+		/// <summary>
+		/// Whether an entity node reached after <paramref name="stepsTaken"/> association steps may
+		/// offer associations of its own.
+		/// </summary>
+		private bool MayTakeAnotherStep(int stepsTaken)
+		{
+			return !maxAssociationSteps.HasValue || stepsTaken < maxAssociationSteps.Value;
+		}
+
+		private IEnumerable<Node> GetAssociationChildren(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath, IEntity entity, int stepsTaken)
+		{
+			// At the limit the entity's associations are not even looked up.
+			if (!MayTakeAnotherStep(stepsTaken))
+				yield break;
+
 			List<IAssociation> associations = entity.GetAssociations(true, AssociationDirection.Both, AllowedAssociationType.All, true);
 			foreach (IAssociation association in associations)
 			{
@@ -78,25 +120,28 @@
 				Node node = EntityNodeUtils.CreateAssociationNode(association);
 				// The target entity node is built only when this association node's children are
 				// requested; the lambda captures this iteration's association and nextEntity.
-				EntityNodeUtils.AddChildNodesLazy(node, null, pathSoFar, selectedPath, () => GetEntityNodeLazy(rootEntity, pathSoFar, selectedPath, association, nextEntity, entity).ToList(), true);
+				EntityNodeUtils.AddChildNodesLazy(node, null, pathSoFar, selectedPath, () => GetEntityNodeLazy(rootEntity, pathSoFar, selectedPath, association, nextEntity, entity, stepsTaken).ToList(), true);
 				yield return node;
 			}
 		}
 
 		private IEnumerable<INode> GetEntityNodeLazy(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath,
-			IAssociation association, IEntity nextEntity, IEntity origEntity)
+			IAssociation association, IEntity nextEntity, IEntity origEntity, int stepsTaken)
 		{
 			EntityPathStep nextStep = new EntityPathStep(association.Identifier, nextEntity.Identifier);
+			// The target entity and its specializations are all reached by this one step, so they
+			// share the same count.
+			int stepsToNext = stepsTaken + 1;
 
 			// The recursion happens here: the extended path becomes the next entity node's path so
 			// far.
-			Node node = GetEntityNode(rootEntity, pathSoFar.AddStep(nextStep), selectedPath);
+			Node node = GetEntityNode(rootEntity, pathSoFar.AddStep(nextStep), selectedPath, stepsToNext);
 			yield return node;
 
 			// After the target entity node, an extra node for the specializations of nextEntity
 			// may follow, built lazily from GetSpecializationSubNodes.
 			Option<INode> result = EntityNodeUtils.AddSpecializationChildNodesLazy(origEntity, nextEntity, association, pathSoFar, selectedPath,
-				() => GetSpecializationSubNodes(rootEntity, pathSoFar, association, nextEntity, selectedPath).ToList());
+				() => GetSpecializationSubNodes(rootEntity, pathSoFar, association, nextEntity, selectedPath, stepsToNext).ToList());
 			if (result.HasValue)
 			{
 				yield return result.Value;
@@ -132,7 +177,7 @@
 		}
 
 		private IEnumerable<INode> GetSpecializationSubNodes(IEntity rootEntity, EntityPath pathSoFar,
-			IAssociation association, IEntity nextEntity, EntityPath selectedPath)
+			IAssociation association, IEntity nextEntity, EntityPath selectedPath, int stepsToNext)
 		{
 			return EntityNodeUtils.DoWithResolveCache(() =>
 			{
@@ -149,7 +194,8 @@
 						IEntity subNextEntity = toplevelSpecialization[specializationIndex];
 						EntityPath subNextPath = pathSoFar.AddStep(new EntityPathStep(association.Identifier, subNextEntity.Identifier));
 
-						Node node = GetEntityNode(rootEntity, subNextPath, selectedPath);
+						// stepsToNext already includes the step through the association.
+						Node node = GetEntityNode(rootEntity, subNextPath, selectedPath, stepsToNext);
 						result.Add(node);
 					}
 				}
